When the administration client fails early in startup, while components are being registered or branding, logging or language is being set up, it closes without telling the user anything. Only failures after the bootstrapper exists are shown. Someone who launches the client sees nothing happen and has nothing to pass on to support.

Every exception caught during startup should be visible. For the early ones, show an error message saying which part of startup failed, the underlying reason and the error code, before the application closes. Failures the bootstrapper already reports must look as they do today, and the exception must still be logged.

The catch block in OnStartup reports a failure with a null-conditional call to PromptUserThatExceptionOccurred on the bootstrapper. When the bootstrapper is null, that call does nothing, the exception goes to NativeDiagnostics, and PerformShutdown runs. The comment above the call says as much: no message box appears and the app just logs and shuts down. So the silence is a known consequence of the present design, not an accident of timing.

The window in which this can happen is wide. The bootstrapper is resolved only after the container has its installers, branding has been initialised, logging has been configured and the language has been applied. A registration mistake, a branding problem, a logging configuration that cannot be applied or an unreadable user setting all land in the catch block with a null bootstrapper. A failure to resolve the bootstrapper itself does the same, because the assignment never completes.

One tempting fix is to resolve the bootstrapper sooner, so that it can report more. The header comment rules that out: the bootstrapper translates its error title in its constructor, so it has to come after the language is initialised. Moving it would put untranslated text in the prompts that work today, and it still could not report a container that fails to build. The early report therefore has to depend on nothing the container supplies.

What is always available is the WPF message box, since System.Windows is already imported. I use it only when the bootstrapper is null. When it is not null, the same method is called with the same HResult as now, so an exception thrown by Go or by showing the main window is presented exactly as before. The branch where Go returns false does not go through the catch block at all, so it gains no second message.

A bare "could not start" would be little better than silence, so the message also says how far startup got. I keep that as a small private enumeration with five values, covering components, branding, logging, language and the bootstrapper, held in a field that moves forward just before each part begins. The field starts at the components value, which means the container set-up needs no assignment of its own. Deriving the part from the exception type or its stack trace would be guesswork, because the same exception type can come from any of them.

The assignments sit ahead of the work they describe, and that placement matters. If the field moved only after a part had finished, a failure inside branding would be blamed on components. Setting it before the branding bootstrapper is resolved means that both a failed resolve and a failed Initialise are described as branding, which is what a support person would expect. The language value likewise covers reading the user setting as well as initialising the language.

For the reason text I take the message of the innermost exception through GetBaseException. A container usually wraps an error thrown by a component's constructor in an activation exception of its own, and the outer text mostly names the component without giving the cause. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no special handling. The error code stays that of the caught exception, the same value the bootstrapper would be given, so both routes quote codes on the same basis.

Take an InvalidOperationException with the message "Branding data is missing" thrown from Initialise. Under the present lines the bootstrapper is null, nothing is displayed, the exception is logged under "OnStartup" and the app closes. Under the new lines the user first sees a box titled "Startup Error" which says that it failed while loading the branding, gives "Reason: Branding data is missing" and shows "Error code: 0x80131509", which is the standard HResult of that exception type. Logging and shutdown then follow as they do now.

Now take the same exception thrown from Go. The bootstrapper has been assigned by then, so both the present and the new lines pass the HResult, -2146233079 as a signed integer, to PromptUserThatExceptionOccurred. The new message box is not involved, and the last value of the field is never read.

The text of the new message is plain English. Most of these failures happen before a language has been applied, and one of them is the failure to apply it, so asking for a translation there could throw again inside the catch block. I think a readable English message is the right price for a report that cannot fail for the same reason as the thing it reports. The error code is formatted in hexadecimal because that is the form people tend to search for.

One visible consequence is that an early failure now waits for the user to press OK before the exception is logged and the process ends, where it used to end at once. I leave the order of prompt, log and shutdown alone, because the bootstrapper's prompt already comes before the logging and the two routes should behave alike. Anything thrown before the try block is entered remains outside this handling, as it is today. The header comment and the comment in the catch block both describe the old behaviour, so they have to change too.

The class is awkward to unit test because it builds its own container, so I would check it by forcing a throw in each part in turn. The points to pin down are that each of the five parts produces its own description, that a wrapped exception shows the inner message with the outer code, and that a throw from Go produces only the bootstrapper's prompt. It is also worth confirming that Go returning false still produces no additional box, and that the exception reaches the log in every case after the box is dismissed.

@@ -4,8 +4,9 @@
  * window is shown or the app shuts down. The order matters because later steps depend on earlier
  * ones: logging is configured with the branding application tag, and the bootstrapper translates
  * its error title in its constructor. Any exception during startup is shown through the
- * bootstrapper if it exists, logged, and ends the app. The single-instance mutex is taken from the
- * bootstrapper and released in OnExit.
+ * bootstrapper if it exists, or else in a plain message box that names the stage that failed; it is
+ * then logged and ends the app. The single-instance mutex is taken from the bootstrapper and
+ * released in OnExit.
  */
 using Core.Language;
 using Core.Utility;
@@ -33,6 +34,21 @@
 	{
 		private IMutexWrapper serviceInstanceMutex;
 		private IWindsorContainer container;
+		// Moved on just before each stage begins, and only read when startup fails before the
+		// bootstrapper exists.
+		private StartupStage startupStage = StartupStage.Components;
+
+		/// <summary>
+		/// The stages of startup that run before the bootstrapper is able to report a failure
+		/// </summary>
+		private enum StartupStage
+		{
+			Components,
+			Branding,
+			Logging,
+			Language,
+			Bootstrapper
+		}
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -65,6 +81,7 @@
 					new CoreLanguageWindsorInstaller(),
 					new SecurityInfraWindsorInstaller());
 
+				startupStage = StartupStage.Branding;
 				IBrandingBootstrapper branding = container.Resolve<IBrandingBootstrapper>();
 				branding.Initialise(false);
 				// The tag is read only after Initialise, because logging is configured with it on
@@ -72,14 +89,17 @@
 				string applicationTag = branding.OEMStrings[OemStringResources.ApplicationTag];
 
 				// Configure NLog
+				startupStage = StartupStage.Logging;
 				container.Resolve<ILoggingConfigurationService>().ConfigureLogging(LoggedApplication.RiskManagementApplications, applicationTag);
 				
 				// Get user language settings
+				startupStage = StartupStage.Language;
 				IUserSettings userSettings = container.Resolve<IUserSettings>();
 				string language = userSettings.Get<string>(UserSettingKeys.ApplicationLanguage);
 				ILanguageInitializer languageInitializer = container.Resolve<ILanguageInitializer>();
 				languageInitializer.Initialise(language);
 
+				startupStage = StartupStage.Bootstrapper;
 				bootstrap = container.Resolve<ISecurityClientBootstrapper>();
 				bool initialised = bootstrap.Go();
 				if (!initialised)
@@ -95,11 +115,57 @@
 			}
 			catch (Exception ex)
 			{
-				// bootstrap is still null if the failure came before it was resolved; then no
-				// message box appears and the app just logs and shuts down.
-				bootstrap?.PromptUserThatExceptionOccurred(ex.HResult);
+				// bootstrap is still null if the failure came before it was resolved; then the
+				// user is told through a plain message box instead.
+				if (bootstrap != null)
+				{
+					bootstrap.PromptUserThatExceptionOccurred(ex.HResult);
+				}
+				else
+				{
+					ShowEarlyStartupFailure(ex);
+				}
 				NativeDiagnostics.Exception(ex, "OnStartup");
 				PerformShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about a failure that came before the bootstrapper was available.
+		/// The text is not translated, as the language may not have been initialised yet, and
+		/// nothing here may depend on the container.
+		/// </summary>
+		private void ShowEarlyStartupFailure(Exception ex)
+		{
+			// The container can wrap an error thrown by a component, so the innermost message
+			// is the one that gives the cause.
+			string reason = ex.GetBaseException().Message;
+			string message = string.Join(Environment.NewLine,
+				"The application could not start and will now close.",
+				string.Empty,
+				$"It failed while {DescribeStartupStage(startupStage)}.",
+				$"Reason: {reason}",
+				$"Error code: 0x{ex.HResult:X8}");
+
+			MessageBox.Show(message, "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		private static string DescribeStartupStage(StartupStage stage)
+		{
+			switch (stage)
+			{
+				case StartupStage.Components:
+					return "registering the application components";
+				case StartupStage.Branding:
+					return "loading the branding";
+				case StartupStage.Logging:
+					return "configuring logging";
+				case StartupStage.Language:
+					return "applying the language settings";
+				case StartupStage.Bootstrapper:
+					return "creating the bootstrapper";
+				default:
+					return "starting up";
 			}
 		}
 
